The tray tooltip and balloon texts break in a few edge cases. When connected with an empty detail, the tooltip reads "ColdStream — connected to " with nothing after it. Clipping a long tooltip or balloon body can cut an emoji in half. A balloon with an empty body never appears, and nothing reports it. These texts should read cleanly, and a balloon should still show when it only has a title.

`SetStatus` builds the tooltip as `connected ? $"ColdStream — connected to {detail}" : "ColdStream — offline"`. If the result is longer than 63 characters, it is cut with `t[..63]`. `ShowBalloon` cuts the body with `text[..250] + "…"` and then calls `ShowBalloonTip`. Both cuts count UTF-16 code units, so they can stop between the two halves of a surrogate pair.

Example: connected, with a 36-character detail followed by one emoji. The 26-character prefix plus the detail fills indices 0 to 61. The emoji sits at 62 and 63, so `t` is 64 long. `t[..63]` keeps index 62, a lone high surrogate, and the tray shows a broken glyph. The balloon cut at 250 has the same flaw.

The empty cases are separate problems. The app probably passes `_shell.ConnectionDetail` through unchecked, and that can be empty while connected. Today `SetStatus(true, "")` gives "ColdStream — connected to " with a trailing space and no name. For balloons, the app forwards whatever title and text a friends `Attention` event hands it. WinForms' `ShowBalloonTip` throws an `ArgumentException` when `BalloonTipText` is empty. The surrounding `catch { }` swallows it, so the notification just disappears. A null text fails the same way, on `text.Length`.

I want one small private helper that clips a string to a maximum length and steps back one unit if the last kept char is a high surrogate. Both cuts then share the same rule. Another option is to truncate by text elements through globalization APIs, but that is heavier than needed. The limits here are code-unit limits imposed by the shell, so keeping the count in code units and only avoiding a half pair is the right fit.

For the tooltip, a blank or whitespace detail collapses to "ColdStream — connected". A real detail is trimmed before it is inserted, so stray spaces don't use up the 37 characters available. The offline text stays exactly as it is. For the balloon, a blank body is replaced by the title, and the heading becomes "ColdStream", so the words don't appear twice. If the title is blank as well, there is nothing worth showing and the method returns early. It does not rely on the swallowed exception. Bodies of 250 characters or fewer pass through untouched, as before. Longer bodies still get the ellipsis, but may keep 249 characters instead of 250 when a pair straddles the boundary. The comment on that line has to say "at most" rather than "251 in all".

Under the new lines, `SetStatus(false, "")` still gives "ColdStream — offline". The 64-character emoji case gives a 62-character tooltip that ends cleanly before the emoji. `ShowBalloon("Friend online", "")` now shows a balloon with the body "Friend online" instead of nothing.

Tests should pin down these cases:
- the clip helper with a high surrogate exactly at the limit;
- a string of exactly the limit, which must come back unchanged;
- `SetStatus(true, "  ")`;
- the empty-body and empty-everything balloon cases.

@@ -108,19 +108,33 @@
     public void SetStatus(bool connected, string detail)
     {
         // A NotifyIcon tooltip is capped at 63 characters.
-        var t = connected ? $"ColdStream — connected to {detail}" : "ColdStream — offline";
-        // "ColdStream — connected to " is 26 characters long, so at most 37 characters of detail
-        // fit before the text is cut.
-        _icon.Text = t.Length > 63 ? t[..63] : t;
+        // A blank detail would leave "connected to " dangling, so it falls back to a bare
+        // "connected".
+        var t = !connected ? "ColdStream — offline"
+            : string.IsNullOrWhiteSpace(detail) ? "ColdStream — connected"
+            : $"ColdStream — connected to {detail.Trim()}";
+        // "ColdStream — connected to " is 26 characters long, so at most 37 characters of the
+        // trimmed detail fit before the text is cut.
+        _icon.Text = Clip(t, 63);
     }
 
     public void ShowBalloon(string title, string text)
     {
         try
         {
-            _icon.BalloonTipTitle = title;
-            // Long text is cut to 250 characters plus an ellipsis, 251 in all.
-            _icon.BalloonTipText = text.Length > 250 ? text[..250] + "…" : text;
+            // ShowBalloonTip refuses an empty body, so the title stands in for it; with neither
+            // there is nothing to show.
+            var heading = title;
+            var body = text;
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                body = heading;
+                heading = "ColdStream";
+            }
+            if (string.IsNullOrWhiteSpace(body)) return;
+            _icon.BalloonTipTitle = heading;
+            // Long text is cut to at most 250 characters plus an ellipsis.
+            _icon.BalloonTipText = body.Length > 250 ? Clip(body, 250) + "…" : body;
             _icon.BalloonTipIcon = Forms.ToolTipIcon.Warning;
             _icon.ShowBalloonTip(6000);
         }
@@ -161,6 +175,18 @@
             if (icon is not null) return icon;
         }
         return SystemIcons.Application;
+    }
+
+    /// <summary>
+    /// Cuts the text to at most max characters, stepping back one when the cut would leave half
+    /// of a surrogate pair at the end.
+    /// </summary>
+    private static string Clip(string s, int max)
+    {
+        if (s.Length <= max) return s;
+        var cut = max;
+        if (cut > 0 && char.IsHighSurrogate(s[cut - 1])) cut--;
+        return s[..cut];
     }
 
     public void Dispose()
